In `ScriptDirection`, the walk over runs that looks for a strong character is written out three times. The code that carries a run's formatting over to a shorter piece of its text is written out twice, once for splitting and once for reordering. If a formatting property is added to only one copy, text looks different depending on whether it was split first. Each rule should exist once, so that split and reordered text cannot drift apart. This is a pure restructuring: signatures, results, reuse of unchanged runs and the direction set on the original elements must all stay as they are.

`FirstStrongIsRtl`, `LastStrongIsRtl` and `HasStrongCharacter` each contain a complete double loop. The outer loop goes over the elements and keeps only those that are `RunFormatting`. The inner loop goes over the characters of the string from `GetFontName` and asks `GetCharDirection` about each one. The first and third methods walk forwards, while `LastStrongIsRtl` walks both the elements and the characters backwards. Apart from the walking order, the only difference is what each method returns when it meets a strong character.

The second repetition is more costly. `ReorderRuns` and `SplitRuns` both receive `FieldRun2` pieces and must turn each piece into a run. If the text equals the run's text under an ordinal comparison, the existing run goes into the result. Otherwise a `DrawnLine` is built from the piece's text and the run's properties, eight setter calls follow, and a `RunFormatting` wraps the line and takes over the colour index. The two blocks agree in every argument and every call, apart from the variable names.

Nothing is wrong with the results today, so the need lies in maintenance. The formatting copy is a list of properties that has to be complete. If someone adds a property to the copy in `SplitRuns` and forgets `ReorderRuns`, a run that is split and then resolved into different text loses that property in the second step. Nothing in the compiler would point that out, because both blocks would still be valid code.

I therefore want one method per rule. The first, `FindStrongDirection`, takes the runs and a `fromEnd` flag and returns a `bool?`. The nullable result is what lets one scan serve three callers: `true` and `false` are the direction of the character found, and null means that no strong character exists. `GetCharDirection` already uses the same three results for a single character, so the meaning carries over from a character to a list of runs.

With that in place, `FirstStrongIsRtl` becomes the forward scan with null read as false, and `LastStrongIsRtl` becomes the backward scan with the same fallback. `HasStrongCharacter` becomes the forward scan followed by `HasValue`. It must not test the value itself, because a list that holds only left-to-right letters gives `false` from the scan and still has to count as having a strong character.

The simplest reduction would be to leave the two direction methods alone and define only `HasStrongCharacter` through a new helper, but then the forward and backward loops would still exist side by side. Materialising all characters into one string and searching that would also work, but it would allocate on every call and read every run even when the first character already decides. A flag that only changes the index keeps the early exit and allocates nothing.

The index arithmetic deserves care. For a backward scan, the element index is `runs.Count - 1 - i` and the character index is `text.Length - 1 - j`. With three elements, `i` goes through 0, 1 and 2, and the elements read are 2, 1 and 0, which is the order `LastStrongIsRtl` uses now. For an empty list or an empty string the loop body never runs, so no index of minus one is ever formed.

Take a single run whose text is the Hebrew letter alef, a space and a Latin b. I assume that `IsHebrewOrDigit` accepts alef, that the classifier gives 0 for b, and that the space gets no direction. Under the present lines `FirstStrongIsRtl` stops at index 0 and returns true, `LastStrongIsRtl` starts at index 2 and returns false, and `HasStrongCharacter` returns true. With the shared scan, the forward call returns true from index 0 and the backward call reads index 3 - 1 - 0, which is 2, and returns false. `HasValue` is true, so all three answers match.

The other case is a list where nothing is strong, for example a run that holds only a space, on the same assumption about spaces. Today each method falls through to its final `return false`. The shared scan returns null, the two direction methods turn it into false, and `HasStrongCharacter` gets false from `HasValue`. This matters to callers, since `LayoutBuilder3` asks `HasStrongCharacter` as a separate question from the two direction checks.

The second method, `RunForPiece`, takes the run and the `FieldRun2` piece and returns a `RunFormatting`. It contains both the reuse check and the construction, because both loops need the two together. I pass the whole piece instead of its text and direction as separate arguments. This keeps the calls to `dtup()` and `dtuq()` the same as now and leaves no way to pair the text of one piece with the direction of another.

Reuse of the original run has to survive exactly. If a run's text is "ab" and the piece's text is also "ab", the same object goes into the result today, and `RunForPiece` returns that same object. If the pieces are "a" and "b", neither equals "ab", so each gets a new run with the formatting of the original. A caller that compares references or holds on to a run would notice if this changed.

The setters `cnlc` and `cnld` are each called several times with different kinds of arguments, such as bounds, underline and level, so they are probably overloaded. I keep every argument expression and the order of the calls as they stand, so that the same overloads are chosen. The local holding the line is still inferred as `DrawnLine`, so the `RunFormatting` constructor receives the same static type too.

Setting the direction on the original element stays in the loops and does not move into `RunForPiece`. In `ReorderRuns` it applies to every element, including those that are not `RunFormatting`, whereas in `SplitRuns` it applies to the run once per token, so the last token's direction remains. A helper that looks like a plain conversion should not hide that side effect. The comment in `ReorderRuns` says that a new run replaces the element below, so I reword it to refer to `RunForPiece`. The `run` locals can then be declared inside the loops where they are used.

Tests should fix the results rather than the structure. For the scans I would cover an empty list, runs with no strong character, a list that mixes in elements other than `RunFormatting`, and text that opens in one direction and ends in the other. For the pieces I would check that unchanged text gives back the same object, and that changed text keeps the font, colours, underline, hidden state and colour index both with and without splitting. One more test should confirm that the original element still receives the resolved direction when a new run takes its place.

@@ -34,24 +34,7 @@
     /// </summary>
     internal static bool FirstStrongIsRtl(System.Collections.Generic.IReadOnlyList<LayoutElement2> runs)
     {
-        for (int i = 0; i < runs.Count; i++)
-        {
-            RunFormatting run = runs[i] as RunFormatting;
-            if (run != null)
-            {
-                string text = run.GetFontName();
-                for (int j = 0; j < text.Length; j++)
-                {
-                    bool? direction = GetCharDirection(text[j]);
-                    if (direction.HasValue)
-                    {
-                        return direction.Value;
-                    }
-                }
-            }
-        }
-
-        return false;
+        return FindStrongDirection(runs, false) ?? false;
     }
 
     /// <summary>
@@ -60,24 +43,7 @@
     /// </summary>
     internal static bool LastStrongIsRtl(System.Collections.Generic.IReadOnlyList<LayoutElement2> runs)
     {
-        for (int i = runs.Count - 1; i >= 0; i--)
-        {
-            RunFormatting run = runs[i] as RunFormatting;
-            if (run != null)
-            {
-                string text = run.GetFontName();
-                for (int j = text.Length - 1; j >= 0; j--)
-                {
-                    bool? direction = GetCharDirection(text[j]);
-                    if (direction.HasValue)
-                    {
-                        return direction.Value;
-                    }
-                }
-            }
-        }
-
-        return false;
+        return FindStrongDirection(runs, true) ?? false;
     }
 
     /// <summary>
@@ -86,23 +52,7 @@
     /// </summary>
     internal static bool HasStrongCharacter(System.Collections.Generic.IReadOnlyList<LayoutElement2> runs)
     {
-        for (int i = 0; i < runs.Count; i++)
-        {
-            RunFormatting run = runs[i] as RunFormatting;
-            if (run != null)
-            {
-                string text = run.GetFontName();
-                for (int j = 0; j < text.Length; j++)
-                {
-                    if (GetCharDirection(text[j]).HasValue)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+        return FindStrongDirection(runs, false).HasValue;
     }
 
     /// <summary>
@@ -122,7 +72,6 @@
             runs = SplitRuns(runs, isRightToLeft);
         }
 
-        RunFormatting run;
         var result =
             new System.Collections.Generic.List<LayoutElement2>(runs.Count);
         // The selector is created on first use, kept in DelegateCache.cachedSelector, and shared
@@ -132,42 +81,12 @@
             LayoutElement2 element;
 
             element = runs[resolved.dtus()];
-            // The direction is set on the original element even when a new run replaces it below.
+            // The direction is set on the original element even when RunForPiece returns a new run.
             element.IsRightToLeft(resolved.dtuq());
-            run = element as RunFormatting;
+            RunFormatting run = element as RunFormatting;
             if (run != null)
             {
-                // A piece with unchanged text reuses the run. Otherwise a DrawnLine takes the
-                // piece's text and direction plus the run's position, font, colours, spacing,
-                // style, bounds, underline, strike-out, level and hidden state. A new
-                // RunFormatting then wraps it with the same colour index.
-                if (string.Equals(run.GetFontName(), resolved.dtup(), System.StringComparison.Ordinal))
-                {
-                    result.Add(run);
-                }
-                else
-                {
-                    DrawnLine line;
-                    var newLine =
-                        new DrawnLine(resolved.dtup(), run.Position(), run.GetFontInfo(), run.GetTextColor(), run.GetSpacing(), run.GetStyleId(),
-                            1f);
-
-                    newLine.cnlc(run.Bounds());
-                    newLine.cnld(run.GetHighlightColor());
-                    newLine.cnle(resolved.dtuq());
-                    newLine.cnlc(run.IsUnderlined());
-                    newLine.cnld(run.IsStruckOut());
-                    newLine.cnld(run.ContentBounds());
-                    newLine.cnlc(run.Level());
-                    newLine.cnlf(run.IsHidden());
-
-                    line = newLine;
-                    System.Collections.Generic.List<LayoutElement2> target = result;
-                    RunFormatting reordered = new RunFormatting(line);
-
-                    reordered.SetColorIndex(run.GetColorIndex());
-                    target.Add(reordered);
-                }
+                result.Add(RunForPiece(run, resolved));
             }
             else
             {
@@ -198,12 +117,11 @@
 
     private static System.Collections.Generic.IReadOnlyList<LayoutElement2> SplitRuns(System.Collections.Generic.IReadOnlyList<LayoutElement2> runs, bool isRightToLeft)
     {
-        RunFormatting run;
         var result =
             new System.Collections.Generic.List<LayoutElement2>(runs.Count);
         foreach (LayoutElement2 element in runs)
         {
-            run = element as RunFormatting;
+            RunFormatting run = element as RunFormatting;
             if (run != null)
             {
                 // Each token sets the run's direction in turn, so after the loop the run carries
@@ -211,58 +129,91 @@
                 foreach (FieldRun2 part in Tokenizer.eddc(new vex[] { new vex(run.GetFontName()) }, isRightToLeft, true, true))
                 {
                     run.IsRightToLeft(part.dtuq());
-                    if (string.Equals(run.GetFontName(), part.dtup(), System.StringComparison.Ordinal))
+                    result.Add(RunForPiece(run, part));
+                }
+            }
+            else
+            {
+                result.Add(element);
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the run that carries one piece of a split or resolved run. The given run itself is
+    /// returned when the piece has the same text. Its direction is not changed here.
+    /// </summary>
+    private static RunFormatting RunForPiece(RunFormatting run, FieldRun2 piece)
+    {
+        if (string.Equals(run.GetFontName(), piece.dtup(), System.StringComparison.Ordinal))
+        {
+            return run;
+        }
+
+        // The DrawnLine takes the piece's text and direction plus the run's position, font,
+        // colours, spacing, style, bounds, underline, strike-out, level and hidden state. A new
+        // RunFormatting then wraps it with the same colour index.
+        var line =
+            new DrawnLine(piece.dtup(), run.Position(), run.GetFontInfo(), run.GetTextColor(), run.GetSpacing(), run.GetStyleId(),
+                1f);
+
+        line.cnlc(run.Bounds());
+        line.cnld(run.GetHighlightColor());
+        line.cnle(piece.dtuq());
+        line.cnlc(run.IsUnderlined());
+        line.cnld(run.IsStruckOut());
+        line.cnld(run.ContentBounds());
+        line.cnlc(run.Level());
+        line.cnlf(run.IsHidden());
+
+        RunFormatting result = new RunFormatting(line);
+        result.SetColorIndex(run.GetColorIndex());
+        return result;
+    }
+
+    /// <summary>
+    /// Gives one of three results: true for characters that IsHebrewOrDigit accepts, false when
+    /// chas returns 0, and null otherwise, which callers skip over.
+    /// </summary>
+    private static bool? GetCharDirection(char c)
+    {
+        if (CharClassifier.IsHebrewOrDigit(c))
+        {
+            return true;
+        }
+
+        if (BidiClassifier.chas(c) == 0)
+        {
+            return false;
+        }
+
+        return default(bool?);
+    }
+
+    /// <summary>
+    /// Finds the direction of the first strong character across the runs, or of the last one when
+    /// fromEnd is true. Only RunFormatting elements are read, using the string from GetFontName.
+    /// It returns null when no character is strong.
+    /// </summary>
+    private static bool? FindStrongDirection(System.Collections.Generic.IReadOnlyList<LayoutElement2> runs, bool fromEnd)
+    {
+        for (int i = 0; i < runs.Count; i++)
+        {
+            RunFormatting run = runs[fromEnd ? runs.Count - 1 - i : i] as RunFormatting;
+            if (run != null)
+            {
+                string text = run.GetFontName();
+                for (int j = 0; j < text.Length; j++)
+                {
+                    bool? direction = GetCharDirection(text[fromEnd ? text.Length - 1 - j : j]);
+                    if (direction.HasValue)
                     {
-                        result.Add(run);
-                    }
-                    else
-                    {
-                        DrawnLine line;
-                        var newLine =
-                            new DrawnLine(part.dtup(), run.Position(), run.GetFontInfo(), run.GetTextColor(), run.GetSpacing(), run.GetStyleId(),
-                                1f);
-
-                        newLine.cnlc(run.Bounds());
-                        newLine.cnld(run.GetHighlightColor());
-                        newLine.cnle(part.dtuq());
-                        newLine.cnlc(run.IsUnderlined());
-                        newLine.cnld(run.IsStruckOut());
-                        newLine.cnld(run.ContentBounds());
-                        newLine.cnlc(run.Level());
-                        newLine.cnlf(run.IsHidden());
-
-                        line = newLine;
-                        System.Collections.Generic.List<LayoutElement2> target = result;
-                        RunFormatting piece =
-                            new RunFormatting(line);
-                        piece.SetColorIndex(run.GetColorIndex());
-                        target.Add(piece);
+                        return direction;
                     }
                 }
             }
-            else
-            {
-                result.Add(element);
-            }
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Gives one of three results: true for characters that IsHebrewOrDigit accepts, false when
-    /// chas returns 0, and null otherwise, which callers skip over.
-    /// </summary>
-    private static bool? GetCharDirection(char c)
-    {
-        if (CharClassifier.IsHebrewOrDigit(c))
-        {
-            return true;
-        }
-
-        if (BidiClassifier.chas(c) == 0)
-        {
-            return false;
         }
 
         return default(bool?);
